When a builder companion is relocated to the hero while it is travelling to its building spot, the trip carries on as if nothing had happened. The companion can be dragged away from the hero back to the old spot, where it then damages enemies and builds. A relocation should call off the trip in progress: the companion stays where it was put, nothing is damaged or built at the abandoned spot, and it promptly picks a fresh spot from its new position without waiting out another full build period. Uninterrupted trips must behave as they do now.

The build loop awaits its steps in order: find a spot, go there, damage the enemies around it, build. The travel step sets currentState to GoingToBuild, and RelocateCompanionToHero sets it back to Idle so that normal following forces apply again. Apart from the new position, that reset is the only trace a relocation leaves in this class. GoToBuildingSpot never looks at the state after setting it, and the loop does not ask how the trip ended, so the coroutine keeps heading for a spot chosen from a position the companion no longer holds.

The clearest failure is in the final straight move. Each frame writes transform.position from start, buildingSpot and t, the first two of which come from before the relocation. Take a spot at x = -40 and a start at x = -39.5. If the companion is relocated to x = -60 and t then comes to 0.5, the present code writes x = -39.75. The relocation is simply overwritten, and the companion ends on the old spot when t reaches 1.

The waiting phase goes wrong differently. With the same spot and a relocation to x = -60 while the companion is still approaching, the expression becomes -40 + 60 + 0.5 = 20.5, which is not below zero, so the wait ends and the pull starts from -60. At equal height that is a twenty-unit drag back, at a speed of 20. A relocation to x = -20 gives -19.5 instead, so the wait goes on, but now in Idle, where nothing steers the companion towards the spot. It finishes only if normal following happens to carry it there.

The state already holds the answer, so I want the travel step to read it. After each yield in both phases, if currentState is no longer GoingToBuild, the coroutine ends without touching the position. In both examples with x = -60 the companion then stays at -60 as far as this step is concerned, and the one at -20 stops waiting on the old spot. Checking straight after the yield matters, because a relocation can also land in the frame following the last position write, when pulling is already false and the loop would otherwise exit as though the trip had succeeded.

Ending the trip is not enough by itself, since the loop would go on to call DestroySurroundingEnemies and Build with the stale buildingSpot. The loop therefore has to repeat the search and the trip until one finishes with the state still at GoingToBuild. A completed trip leaves that state in place, so the normal path runs each step once, in the present order. An interrupted one leaves Idle, and the search runs again from wherever the companion now stands. This cannot spin within a frame, because a trip can only be called off after it has yielded.

I considered stopping and restarting the whole loop from RelocateCompanionToHero. That would also cut off a Build that is under way, whose cleanup belongs at its end, and it would begin the timing afresh. Returning to the timer after an interruption is simpler, but currentTimer has just been set to zero, so the companion would lose a whole period for a build that was already due. Searching again at once seems fairer. The cost is that a companion relocated on every trip would keep retrying and not build; what triggers relocation should be checked against that.

A relocation while the companion is building keeps its current result: the state becomes Idle and Build runs on to its end, because the new checks sit only in the travel step. BFGPinky and PowerupEngineer override SpawnObject and call the base version, and no signature they depend on moves. The comment in the relocation method should say that the reset now also calls off a trip, since the assignment carries more meaning than before.

A test should relocate the companion once during the wait and once during the pull, including just after the last position write, and check that its position is not pulled back and that no damage or spawn happens at the old spot. It should also confirm that a second search follows without another full period, and that an undisturbed trip still damages and builds exactly once.

@@ -55,8 +55,17 @@
 
             // Each step is awaited in turn, so enemies are damaged only after the companion
             // reaches the spot and before the build animation starts.
-            yield return StartCoroutine(TryToFindBuildingSpot());
-            yield return StartCoroutine(GoToBuildingSpot());
+            // A completed trip leaves the state at GoingToBuild. Any other state means that a
+            // relocation called the trip off, so the old spot is dropped and a new one is searched
+            // for from the companion's new position. The build was already due, so the timer is not
+            // waited out again.
+            do
+            {
+                yield return StartCoroutine(TryToFindBuildingSpot());
+                yield return StartCoroutine(GoToBuildingSpot());
+            }
+            while (currentState != BuilderState.GoingToBuild);
+
             DestroySurroundingEnemies();
             yield return StartCoroutine(Build());
         }
@@ -104,6 +113,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves the companion to buildingSpot. The state is still GoingToBuild at the end if the
+    /// companion arrived. If the state changes on the way, the trip ends early and the companion
+    /// is left where it is.
+    /// </summary>
     protected IEnumerator GoToBuildingSpot()
     {
         currentState = BuilderState.GoingToBuild;
@@ -112,6 +126,12 @@
         while (buildingSpot.x - transform.position.x + 0.5 < 0)
         {
             yield return null;
+
+            // Without the follow force towards the spot there is nothing left to wait for.
+            if (currentState != BuilderState.GoingToBuild)
+            {
+                yield break;
+            }
         }
         float speed = 20.0f;
         var dist = (transform.position - buildingSpot).magnitude;
@@ -132,6 +152,14 @@
             }
             transform.position = start * (1 - t) + buildingSpot * t;
             yield return null;
+
+            // The path starts from the position before the relocation, so following it any further
+            // would undo the relocation. Checking right after the yield also covers a relocation
+            // that comes after the last step of the path.
+            if (currentState != BuilderState.GoingToBuild)
+            {
+                yield break;
+            }
         }
     }
 
@@ -158,7 +186,9 @@
     protected override void RelocateCompanionToHero()
     {
         base.RelocateCompanionToHero();
-        // Goes back to normal following forces after a relocation.
+        // Goes back to normal following forces after a relocation. This also calls off a trip in
+        // progress: GoToBuildingSpot stops when it sees the new state, and the building loop then
+        // looks for another spot. A build that has already started still runs to its end.
         currentState = BuilderState.Idle;
     }
 
